The mock catchup connection never lets go of a generator. If a second catchup data request arrives while the first generator is still producing, both keep filling the queue, so Flush returns packets from two intervals mixed together. Disposing the connection doesn't stop packets arriving either. Only the latest request's generator should feed the queue, and none should after disposal.

Each catchupDataRequest builds a new Generator from the interval's start_sample and sample_count, subscribes _Generator_DataReady to its DataReady event and stores it in _generator. The old value of _generator is overwritten without being unsubscribed. The previous generator still holds a delegate to _Generator_DataReady, so every packet it produces keeps landing in _catchupQueue. Dispose has the same gap. It only clears _isConnected, and whatever generator is current keeps enqueuing into a connection that has been disposed. For a mock whose job is to stand in for the real catchup link, this is a real divergence. A new request on a real link replaces the old stream rather than merging with it.

Take a first request with start_sample 1000 and sample_count 500, then a second with start_sample 5000 and sample_count 200 sent before the first has finished. Today, Flush after the second ack can return packets counting up from 1000 interleaved with packets counting up from 5000. A consumer checking sample continuity would see jumps back and forth. With the fix, the first generator is unhooked before the second is created. From then on, only packets from the 5000 interval arrive. Packets the first generator queued before the switch stay in the queue until the next Flush. I leave them there on purpose, because dropping queued data silently would change what Flush returns for callers that have not read yet.

The cleanest fix is one small private helper that unsubscribes _Generator_DataReady from the current _generator and sets the field to null. It returns early when there is no generator yet, so the first request and a Dispose before any request both stay harmless. SendPacket calls it just before constructing the new Generator, and Dispose calls it after clearing _isConnected. The only handle this file has on a Generator is its DataReady event, so unsubscribing is the tool available. A separate flag checked inside the handler would duplicate what removing the delegate already does. Comparing sender against _generator would rely on how the generator raises its event, which I would rather not assume. Unsubscribing does not stop the generator's own work; it only stops that work from reaching this connection. That is the part the mock is responsible for.

One edge case is an event already being raised on another thread at the moment of detaching. That single in-flight packet may still be enqueued, which is acceptable for a mock and no worse than today. Responses, the ack payload, the single-interval check and the timeout handling all stay as they are. Nothing a caller passes in behaves differently except that stale generator output stops arriving.

A test should send two catchupDataRequests in a row with distinct start samples. It should flush once after the second ack to clear any earlier packets, then check that later flushes contain only counters from the second interval. A second test should call Dispose after a request, flush, wait and flush again, and confirm that no further data packets appear.

@@ -51,6 +51,21 @@
         {
             _logger.Debug("Mock connection disposed.");
             _isConnected = false;
+            DetachGenerator();
+        }
+        /// <summary>
+        /// Unhooks the current generator so that its packets no longer reach the catchup queue.
+        /// Packets it has already queued stay there until the next Flush.
+        /// </summary>
+        private void DetachGenerator()
+        {
+            if (_generator == null)
+            {
+                return;
+            }
+            _logger.Debug("Mock detaching previous catchup generator.");
+            _generator.DataReady -= _Generator_DataReady;
+            _generator = null;
         }
         public List<IStratusPacket> Flush()
         {
@@ -81,6 +96,9 @@
                 }
 
                 DataRequestInterval interval = dataRequest.intervals[0];
+                // A generator from an earlier request would otherwise keep adding its packets to
+                // the queue alongside the ones for this interval.
+                DetachGenerator();
                 // The generator starts at the requested start sample, not at the stored latest
                 // counter.
                 _generator = new Generator(_state.AmplifierType, interval.start_sample, _state.AmplifierSetup.header.sampling_rate, _state.AmplifierSetup.header.input_count, DataType.fenveza, interval.sample_count, _catchupSpeedFactor);
